The outsourced-order list filters differently depending on the summary checkbox. In summary mode the order-date and expected-completion ranges apply only when ticked, and the status combo and custom-field filter work. The line-level view ignores all of these and always forces the order-date range. It also compares the closer filter against an unqualified column in a three-table join. Switching views with the same filters can therefore show a different set of orders. Both views should apply one shared set of header filters, so they only differ in summary versus line rows.

Bt_Cz_Click builds its query in one of two shapes depending on chkEasyShow. The summary branch selects one row per tb_205 header. It then collects clauses into tmpwhere for two optional date ranges (s20 behind chkXdrq_cz, s19 behind chkyjwcrq_cz), the cmbFw status choice, ten text filters and a numeric filter on the summed quantity. The detail branch starts from a join of tb_01, tb_205 and tb_206 that already has an s20 range inside its WHERE. It then repeats nine of the text filters and adds a per-line quantity filter.

The inconsistency is written into the detail branch's own comment: the s20 range is always applied, and chkXdrq_cz, chkyjwcrq_cz, cmbFw and the danzdy1 filter are not read there. Take dtFrom at 2024-03-01 and dtTo at 2024-03-31, chkXdrq_cz unticked, and cmbFw on 未审核的. The summary query gets no date clause and gets " and (tb_205.s08 = '-')". The detail query gets "(tb_205.s20 between '2024-03-01 00:00:00' and '2024-03-31 23:59:59')" and no s08 clause. So the detail view drops orders outside March that the summary shows, and shows reviewed orders that the summary hides. Someone who switches views to see the lines behind a summary row can lose the very order they were looking at.

There is a second fault in the duplicated code. The detail copy of the cmbjdr filter compares against a bare s11, while every other text-filter clause in both branches qualifies its column with tb_205. With three tables in the FROM list, a bare s11 only works if exactly one of them has that column. If more than one does, the name is ambiguous. Whether that fails or quietly matches the wrong table depends on schema details this method should not have to rely on. The summary copy already uses tb_205.s11.

Every header filter, including the text filters, the status test and both date ranges, reads only tb_205 columns. The detail SELECT has tb_205 in its FROM list, so each clause the summary branch produces is valid SQL there too. The two branches really differ in only four ways: the SELECT text, the quantity filter (order total against line d01), the last argument passed to F.ShowDanList_wwjgd, and which grid columns are shown. So the header filters should be built once, before the mode is chosen, and each branch should add only what is its own.

I considered two other approaches. Copying the missing date, status and danzdy1 blocks into the detail branch is the smallest change, but it grows the duplication that caused the drift, and the s11 slip shows how copies diverge. Pulling the filter code into a separate method would mean moving about two hundred lines out of the method and re-indenting them, with no change in behaviour beyond sharing. Instead I keep the existing summary filter code where it is and change what surrounds it. The `if (chkEasyShow.Checked)` opening moves down past the text filters. The filter section sits in a plain brace block, which keeps its indentation, and the form already uses a bare block at the end of tsbSC_Click. The summary tmpsql assignment moves down to the new `if`, just before the numeric filter, which stays summary-only.

Concatenation order still works. tmpwhere is a running string that each branch appends to tmpsql before " order by tb_205.st". When the summary branch runs, tmpwhere already holds the header clauses, and the summed-quantity clause is appended after them. The detail branch appends its per-line d01 clause the same way. Both then do tmpsql += tmpwhere exactly as now. Every shared clause still starts with " and (", as the method summary requires.

The detail tmpsql loses its built-in s20 range. The WHERE becomes tb_206.i99=0 plus the two join conditions, and the call no longer needs string.Format because nothing is substituted. I keep the column list character for character, since F.ShowDanList_wwjgd probably maps those aliases onto dgvlb columns by name. The nine duplicated text-filter blocks in the detail branch go away, and with them the bare s11.

Several comments become false and need mending. The detail branch's leading comment must now say that the header filters are appended as built, that the two ranges apply only when ticked, and that cmbFw and danzdy1 are honoured. The comment on the txtdanzdy1_cz block says the detail branch has no filter on s13, which is no longer true; it gets the same wording as its neighbours. The summary description keeps its text but moves with the tmpsql line it describes. A short comment on the new brace block explains why the filters sit outside the mode check.

Edge cases come next. With chkXdrq_cz unticked, the detail view now returns lines for every date, which can be far more rows than before. That is the same scope the summary view already has with that setting, and it is what the checkbox means. The cmbFw choices 未结单的 and 已结单的 test tb_205.s11, and in detail mode they stack with the cmbjdr clause on the same column, just as the summary comment already says. The status filter filters headers, so in detail mode it keeps or drops all lines of an order together. The scslcz gate still clears a non-numeric box in whichever branch runs, because that else stays inside each branch.

Callers see no signature change. Bt_Cz_Click(null, null) from the toolbar code and from tsbSC_Click's refresh, and Bt_Cz_Click(this.Bt_Cz, null) from the menu code, still just rebuild the list. The sender is not read. The only visible difference is which rows the detail view returns. The summary query text for any given filter state comes out the same as before, because its clauses are produced by the same lines in the same order.

Example two: detail mode with scdhcz "WW01", gxfscdh empty, and cmbjdr "张" under 等于. Currently the SQL contains the forced s20 range, " and (tb_205.s01 like '%WW01%')" (with Pub.likeStr probably being %), and " and (s11 = '张')". After the change, the s20 range appears only if chkXdrq_cz is ticked, the s01 clause is the same, and the closer clause reads " and (tb_205.s11 = '张')".

A test should pin down the filter parity. With the same filter controls set, the WHERE part built in detail mode should contain every header clause the summary mode builds, in the same order. The only extras should be the join conditions and the line-level quantity clause. A test should also check that the detail query has no s20 range when chkXdrq_cz is unticked, and that no clause compares against an unqualified s11. Capturing the SQL probably requires the test to intercept what reaches F.ShowDanList_wwjgd, which still has to be checked against how the existing form tests drive the UI.

The rest of the method stays as it is: column visibility for each mode stays inside its branch, and the row-count label and the elapsed-time label come after the branch and do not depend on how tmpwhere was assembled. tsbSC_Click, Tc_Selecting and dgvlb_CellDoubleClick are not affected. The double-click still opens an order only in summary mode, which is still chosen by chkEasyShow.

@@ -42,6 +42,263 @@
             DataGridView dgvtmplist = dgvlb;
 
             string tmpwhere = string.Empty, tmpsql = string.Empty;
+            // The header filters read only tb_205 columns, which both SELECT shapes below carry,
+            // so they are collected once into tmpwhere and appended to whichever query the view
+            // mode builds. Switching chkEasyShow therefore keeps the same orders in scope.
+            {
+                if (chkXdrq_cz.Checked)
+                {
+                    // Whole-day range: the picker's day is printed with a literal 00:00:00 start
+                    // and a literal 23:59:59 end. Both chosen days are therefore included in full,
+                    // whatever time of day the pickers hold.
+                    tmpwhere += string.Format(" and (tb_205.s20 between '{0}' and '{1}')", dtFrom.Value.ToString("yyyy-MM-dd 00:00:00"), dtTo.Value.ToString("yyyy-MM-dd 23:59:59"));
+                }
+
+                if (chkyjwcrq_cz.Checked)
+                {
+                    // Same whole-day range, applied to s19 and only when chkyjwcrq_cz is ticked.
+                    tmpwhere += string.Format(" and (tb_205.s19 between '{0}' and '{1}')", dtyjwcrqfrom.Value.ToString("yyyy-MM-dd 00:00:00"), dtyjwcrqto.Value.ToString("yyyy-MM-dd 23:59:59"));
+                }
+
+                // Status filter. An empty combo or 全部 (all) adds nothing. 未审核的 and 已审核的 test
+                // whether s08 is '-' or not, and 未结单的 and 已结单的 do the same on s11. Any other text
+                // adds no clause.
+                if (!string.IsNullOrEmpty(cmbFw.Text) && cmbFw.Text != "全部")
+                {
+                    if (cmbFw.Text == "未审核的")
+                    {
+                        tmpwhere += " and (tb_205.s08 = '-')";
+                    }
+                    else if (cmbFw.Text == "已审核的")
+                    {
+                        tmpwhere += " and (tb_205.s08 <> '-')";
+                    }
+                    else if (cmbFw.Text == "未结单的")
+                    {
+                        tmpwhere += " and (tb_205.s11 = '-')";
+                    }
+                    else if (cmbFw.Text == "已结单的")
+                    {
+                        tmpwhere += " and (tb_205.s11 <> '-')";
+                    }
+                }
+
+                // Every text filter follows one pattern. Empty input adds nothing. An empty
+                // operator or 包含 becomes LIKE with Pub.likeStr on both sides of the escaped text,
+                // and 不包含 becomes NOT LIKE. 等于 and 不等于 compare exactly, and an operator outside
+                // these four adds no clause. Here scdhcz is applied to s01.
+                if (!string.IsNullOrEmpty(scdhcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfscdh.Text) || gxfscdh.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s01 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
+                    }
+                    else if (gxfscdh.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s01 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
+                    }
+                    else if (gxfscdh.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s01 = '{0}')", EscapeSqlText(scdhcz.Text));
+                    }
+                    else if (gxfscdh.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s01 <> '{0}')", EscapeSqlText(scdhcz.Text));
+                    }
+                }
+
+                // ysdhcz against s02, with the same operator pattern.
+                if (!string.IsNullOrEmpty(ysdhcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfysdh.Text) || gxfysdh.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s02 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
+                    }
+                    else if (gxfysdh.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s02 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
+                    }
+                    else if (gxfysdh.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s02 = '{0}')", EscapeSqlText(ysdhcz.Text));
+                    }
+                    else if (gxfysdh.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s02 <> '{0}')", EscapeSqlText(ysdhcz.Text));
+                    }
+                }
+
+                // ddkhcz against s03, with the same operator pattern.
+                if (!string.IsNullOrEmpty(ddkhcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfddkh.Text) || gxfddkh.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s03 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
+                    }
+                    else if (gxfddkh.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s03 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
+                    }
+                    else if (gxfddkh.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s03 = '{0}')", EscapeSqlText(ddkhcz.Text));
+                    }
+                    else if (gxfddkh.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s03 <> '{0}')", EscapeSqlText(ddkhcz.Text));
+                    }
+                }
+
+                // scbmcz against s04, with the same operator pattern.
+                if (!string.IsNullOrEmpty(scbmcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfscbm.Text) || gxfscbm.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s04 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
+                    }
+                    else if (gxfscbm.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s04 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
+                    }
+                    else if (gxfscbm.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s04 = '{0}')", EscapeSqlText(scbmcz.Text));
+                    }
+                    else if (gxfscbm.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s04 <> '{0}')", EscapeSqlText(scbmcz.Text));
+                    }
+                }
+
+                // jbrcz against s06, with the same operator pattern.
+                if (!string.IsNullOrEmpty(jbrcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfjbr.Text) || gxfjbr.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s06 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
+                    }
+                    else if (gxfjbr.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s06 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
+                    }
+                    else if (gxfjbr.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s06 = '{0}')", EscapeSqlText(jbrcz.Text));
+                    }
+                    else if (gxfjbr.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s06 <> '{0}')", EscapeSqlText(jbrcz.Text));
+                    }
+                }
+                // zdrcz against s07, with the same operator pattern.
+                if (!string.IsNullOrEmpty(zdrcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfzdr.Text) || gxfzdr.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s07 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
+                    }
+                    else if (gxfzdr.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s07 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
+                    }
+                    else if (gxfzdr.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s07 = '{0}')", EscapeSqlText(zdrcz.Text));
+                    }
+                    else if (gxfzdr.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s07 <> '{0}')", EscapeSqlText(zdrcz.Text));
+                    }
+                }
+
+                // shrcz against s08. The status filter above tests the same column for '-', so
+                // both clauses can narrow it together.
+                if (!string.IsNullOrEmpty(shrcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfshr.Text) || gxfshr.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s08 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
+                    }
+                    else if (gxfshr.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s08 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
+                    }
+                    else if (gxfshr.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s08 = '{0}')", EscapeSqlText(shrcz.Text));
+                    }
+                    else if (gxfshr.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s08 <> '{0}')", EscapeSqlText(shrcz.Text));
+                    }
+                }
+
+                // The text of the cmbjdr combo, typed or picked, filters s11 with the same
+                // pattern; this can stack with the 结单 status clause on that column.
+                if (!string.IsNullOrEmpty(cmbjdr.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfjdr.Text) || gxfjdr.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s11 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
+                    }
+                    else if (gxfjdr.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s11 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
+                    }
+                    else if (gxfjdr.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s11 = '{0}')", EscapeSqlText(cmbjdr.Text));
+                    }
+                    else if (gxfjdr.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s11 <> '{0}')", EscapeSqlText(cmbjdr.Text));
+                    }
+                }
+
+                // djfzcz against s09, with the same operator pattern.
+                if (!string.IsNullOrEmpty(djfzcz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfdjfz.Text) || gxfdjfz.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s09 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
+                    }
+                    else if (gxfdjfz.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s09 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
+                    }
+                    else if (gxfdjfz.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s09 = '{0}')", EscapeSqlText(djfzcz.Text));
+                    }
+                    else if (gxfdjfz.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s09 <> '{0}')", EscapeSqlText(djfzcz.Text));
+                    }
+                }
+
+                // txtdanzdy1_cz against s13, with the same operator pattern.
+                if (!string.IsNullOrEmpty(txtdanzdy1_cz.Text))
+                {
+                    if (string.IsNullOrEmpty(gxfdanzdy1.Text) || gxfdanzdy1.Text == "包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s13 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "不包含")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s13 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s13 = '{0}')", EscapeSqlText(txtdanzdy1_cz.Text));
+                    }
+                    else if (gxfdanzdy1.Text == "不等于")
+                    {
+                        tmpwhere += string.Format(" and (tb_205.s13 <> '{0}')", EscapeSqlText(txtdanzdy1_cz.Text));
+                    }
+                }
+
+            }
+
             if (chkEasyShow.Checked)
             {
                 // Summary mode gives one row per tb_205 header with i99=0. scsl and scje are
@@ -49,257 +306,6 @@
                 // equals the header's s01. For an order with lines of 3 and 5, scsl is 8; SUM over
                 // an order with no lines yields NULL.
                 tmpsql = "select tb_205.s01 as scdh,tb_205.s02 as ysdh,tb_205.s03 as ddkh,tb_205.s04 as scbm,tb_205.s06 as jbr,tb_205.s07 as zdr,tb_205.s08 as shr,tb_205.s09 as djfz,tb_205.s20 as xdrq,tb_205.s19 as yjwcrq,(select sum(d01) from tb_206 where s10=tb_205.s01) as scsl,(select sum(d03) from tb_206 where s10=tb_205.s01) as scje,tb_205.st as st,tb_205.s11 as jdr,tb_205.s12 as gxshr,tb_205.s13 as danzdy1 from tb_205 where tb_205.i99=0";
-
-                if (chkXdrq_cz.Checked)
-                {
-                    // Whole-day range: the picker's day is printed with a literal 00:00:00 start
-                    // and a literal 23:59:59 end. Both chosen days are therefore included in full,
-                    // whatever time of day the pickers hold.
-                    tmpwhere += string.Format(" and (tb_205.s20 between '{0}' and '{1}')", dtFrom.Value.ToString("yyyy-MM-dd 00:00:00"), dtTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-                }
-
-                if (chkyjwcrq_cz.Checked)
-                {
-                    // Same whole-day range, applied to s19 and only when chkyjwcrq_cz is ticked.
-                    tmpwhere += string.Format(" and (tb_205.s19 between '{0}' and '{1}')", dtyjwcrqfrom.Value.ToString("yyyy-MM-dd 00:00:00"), dtyjwcrqto.Value.ToString("yyyy-MM-dd 23:59:59"));
-                }
-
-                // Status filter. An empty combo or 全部 (all) adds nothing. 未审核的 and 已审核的 test
-                // whether s08 is '-' or not, and 未结单的 and 已结单的 do the same on s11. Any other text
-                // adds no clause.
-                if (!string.IsNullOrEmpty(cmbFw.Text) && cmbFw.Text != "全部")
-                {
-                    if (cmbFw.Text == "未审核的")
-                    {
-                        tmpwhere += " and (tb_205.s08 = '-')";
-                    }
-                    else if (cmbFw.Text == "已审核的")
-                    {
-                        tmpwhere += " and (tb_205.s08 <> '-')";
-                    }
-                    else if (cmbFw.Text == "未结单的")
-                    {
-                        tmpwhere += " and (tb_205.s11 = '-')";
-                    }
-                    else if (cmbFw.Text == "已结单的")
-                    {
-                        tmpwhere += " and (tb_205.s11 <> '-')";
-                    }
-                }
-
-                // Every text filter follows one pattern. Empty input adds nothing. An empty
-                // operator or 包含 becomes LIKE with Pub.likeStr on both sides of the escaped text,
-                // and 不包含 becomes NOT LIKE. 等于 and 不等于 compare exactly, and an operator outside
-                // these four adds no clause. Here scdhcz is applied to s01.
-                if (!string.IsNullOrEmpty(scdhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfscdh.Text) || gxfscdh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 = '{0}')", EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 <> '{0}')", EscapeSqlText(scdhcz.Text));
-                    }
-                }
-
-                // ysdhcz against s02, with the same operator pattern.
-                if (!string.IsNullOrEmpty(ysdhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfysdh.Text) || gxfysdh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 = '{0}')", EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 <> '{0}')", EscapeSqlText(ysdhcz.Text));
-                    }
-                }
-
-                // ddkhcz against s03, with the same operator pattern.
-                if (!string.IsNullOrEmpty(ddkhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfddkh.Text) || gxfddkh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 = '{0}')", EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 <> '{0}')", EscapeSqlText(ddkhcz.Text));
-                    }
-                }
-
-                // scbmcz against s04, with the same operator pattern.
-                if (!string.IsNullOrEmpty(scbmcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfscbm.Text) || gxfscbm.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 = '{0}')", EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 <> '{0}')", EscapeSqlText(scbmcz.Text));
-                    }
-                }
-
-                // jbrcz against s06, with the same operator pattern.
-                if (!string.IsNullOrEmpty(jbrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfjbr.Text) || gxfjbr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 = '{0}')", EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 <> '{0}')", EscapeSqlText(jbrcz.Text));
-                    }
-                }
-                // zdrcz against s07, with the same operator pattern.
-                if (!string.IsNullOrEmpty(zdrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfzdr.Text) || gxfzdr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 = '{0}')", EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 <> '{0}')", EscapeSqlText(zdrcz.Text));
-                    }
-                }
-
-                // shrcz against s08. The status filter above tests the same column for '-', so
-                // both clauses can narrow it together.
-                if (!string.IsNullOrEmpty(shrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfshr.Text) || gxfshr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 = '{0}')", EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 <> '{0}')", EscapeSqlText(shrcz.Text));
-                    }
-                }
-
-                // The text of the cmbjdr combo, typed or picked, filters s11 with the same
-                // pattern; this can stack with the 结单 status clause on that column.
-                if (!string.IsNullOrEmpty(cmbjdr.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfjdr.Text) || gxfjdr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s11 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s11 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s11 = '{0}')", EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s11 <> '{0}')", EscapeSqlText(cmbjdr.Text));
-                    }
-                }
-
-                // djfzcz against s09, with the same operator pattern.
-                if (!string.IsNullOrEmpty(djfzcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfdjfz.Text) || gxfdjfz.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 = '{0}')", EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 <> '{0}')", EscapeSqlText(djfzcz.Text));
-                    }
-                }
-
-                // txtdanzdy1_cz against s13. The detail branch below has no filter on this column.
-                if (!string.IsNullOrEmpty(txtdanzdy1_cz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfdanzdy1.Text) || gxfdanzdy1.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s13 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(txtdanzdy1_cz.Text));
-                    }
-                    else if (gxfdanzdy1.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s13 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(txtdanzdy1_cz.Text));
-                    }
-                    else if (gxfdanzdy1.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s13 = '{0}')", EscapeSqlText(txtdanzdy1_cz.Text));
-                    }
-                    else if (gxfdanzdy1.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s13 <> '{0}')", EscapeSqlText(txtdanzdy1_cz.Text));
-                    }
-                }
 
                 // Numeric filter on the summed quantity. It applies only when scslcz is non-empty
                 // and passes F.IsNumberByRegex, and the F.StrToDecimal value goes into the SQL
@@ -360,201 +366,11 @@
             {
                 // Detail mode is an implicit join on tb_205.s01 = tb_206.s10 and tb_206.d10 =
                 // tb_01.id. It gives one row per tb_206 line with i99=0, so an order with three
-                // lines appears three times and an order with no lines does not appear. The s20
-                // range is always applied here. chkXdrq_cz, chkyjwcrq_cz, cmbFw and the danzdy1
-                // filter are not read in this branch.
-                tmpsql = string.Format("select tb_205.s01 as scdh,tb_205.s02 as ysdh,tb_205.s03 as ddkh,tb_205.s04 as scbm,tb_205.s06 as jbr,tb_205.s07 as zdr,tb_205.s08 as shr,tb_205.s09 as djfz,tb_205.s13 as danzdy1,tb_205.st as st,tb_205.s20 as xdrq,tb_205.s19 as yjwcrq,tb_205.s11 as jdr,tb_205.s12 as gxshr,tb_01.s01 as hpbm,tb_01.s02 as hppm,tb_01.s03 as ggxh,tb_01.s05 as dw,tb_206.d01 as scsl,tb_206.d03 as scje,tb_206.s04 as zdy1,tb_206.s05 as zdy2,tb_206.s06 as zdy3,tb_206.s07 as zdy4,tb_206.s08 as zdy5,tb_206.s09 as hpbz from tb_01,tb_205,tb_206 where tb_206.i99=0 and (tb_205.s20 between '{0}' and '{1}') and tb_205.s01=tb_206.s10 and tb_206.d10=tb_01.id",
-                    dtFrom.Value.ToString("yyyy-MM-dd 00:00:00"), dtTo.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-                // The text filters repeat the summary pattern on the same tb_205 columns, so each
-                // clause keeps or drops all the lines of a header together.
-                if (!string.IsNullOrEmpty(scdhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfscdh.Text) || gxfscdh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 = '{0}')", EscapeSqlText(scdhcz.Text));
-                    }
-                    else if (gxfscdh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s01 <> '{0}')", EscapeSqlText(scdhcz.Text));
-                    }
-                }
-
-                // ysdhcz against s02.
-                if (!string.IsNullOrEmpty(ysdhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfysdh.Text) || gxfysdh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 = '{0}')", EscapeSqlText(ysdhcz.Text));
-                    }
-                    else if (gxfysdh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s02 <> '{0}')", EscapeSqlText(ysdhcz.Text));
-                    }
-                }
-
-                // ddkhcz against s03.
-                if (!string.IsNullOrEmpty(ddkhcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfddkh.Text) || gxfddkh.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 = '{0}')", EscapeSqlText(ddkhcz.Text));
-                    }
-                    else if (gxfddkh.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s03 <> '{0}')", EscapeSqlText(ddkhcz.Text));
-                    }
-                }
-
-                // scbmcz against s04.
-                if (!string.IsNullOrEmpty(scbmcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfscbm.Text) || gxfscbm.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 = '{0}')", EscapeSqlText(scbmcz.Text));
-                    }
-                    else if (gxfscbm.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s04 <> '{0}')", EscapeSqlText(scbmcz.Text));
-                    }
-                }
-
-                // jbrcz against s06.
-                if (!string.IsNullOrEmpty(jbrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfjbr.Text) || gxfjbr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 = '{0}')", EscapeSqlText(jbrcz.Text));
-                    }
-                    else if (gxfjbr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s06 <> '{0}')", EscapeSqlText(jbrcz.Text));
-                    }
-                }
-
-                // zdrcz against s07.
-                if (!string.IsNullOrEmpty(zdrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfzdr.Text) || gxfzdr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 = '{0}')", EscapeSqlText(zdrcz.Text));
-                    }
-                    else if (gxfzdr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s07 <> '{0}')", EscapeSqlText(zdrcz.Text));
-                    }
-                }
-
-                // shrcz against s08.
-                if (!string.IsNullOrEmpty(shrcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfshr.Text) || gxfshr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 = '{0}')", EscapeSqlText(shrcz.Text));
-                    }
-                    else if (gxfshr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s08 <> '{0}')", EscapeSqlText(shrcz.Text));
-                    }
-                }
-
-                // cmbjdr against s11, with the same four operators.
-                if (!string.IsNullOrEmpty(cmbjdr.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfjdr.Text) || gxfjdr.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (s11 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (s11 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (s11 = '{0}')", EscapeSqlText(cmbjdr.Text));
-                    }
-                    else if (gxfjdr.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (s11 <> '{0}')", EscapeSqlText(cmbjdr.Text));
-                    }
-                }
-
-                // djfzcz against s09.
-                if (!string.IsNullOrEmpty(djfzcz.Text))
-                {
-                    if (string.IsNullOrEmpty(gxfdjfz.Text) || gxfdjfz.Text == "包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "不包含")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 not like '{0}{1}{0}')", Pub.likeStr, EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 = '{0}')", EscapeSqlText(djfzcz.Text));
-                    }
-                    else if (gxfdjfz.Text == "不等于")
-                    {
-                        tmpwhere += string.Format(" and (tb_205.s09 <> '{0}')", EscapeSqlText(djfzcz.Text));
-                    }
-                }
+                // lines appears three times and an order with no lines does not appear. The header
+                // filters collected above are appended unchanged, so the s20 and s19 ranges apply
+                // only when chkXdrq_cz and chkyjwcrq_cz are ticked, cmbFw and the danzdy1 filter
+                // are honoured, and each clause keeps or drops all the lines of a header together.
+                tmpsql = "select tb_205.s01 as scdh,tb_205.s02 as ysdh,tb_205.s03 as ddkh,tb_205.s04 as scbm,tb_205.s06 as jbr,tb_205.s07 as zdr,tb_205.s08 as shr,tb_205.s09 as djfz,tb_205.s13 as danzdy1,tb_205.st as st,tb_205.s20 as xdrq,tb_205.s19 as yjwcrq,tb_205.s11 as jdr,tb_205.s12 as gxshr,tb_01.s01 as hpbm,tb_01.s02 as hppm,tb_01.s03 as ggxh,tb_01.s05 as dw,tb_206.d01 as scsl,tb_206.d03 as scje,tb_206.s04 as zdy1,tb_206.s05 as zdy2,tb_206.s06 as zdy3,tb_206.s07 as zdy4,tb_206.s08 as zdy5,tb_206.s09 as hpbz from tb_01,tb_205,tb_206 where tb_206.i99=0 and tb_205.s01=tb_206.s10 and tb_206.d10=tb_01.id";
 
                 // Same gate as summary mode: empty or non-numeric input adds no clause and clears
                 // the box. Here the comparison is made per line instead of per order total.
